When EllipseBorder.PaintColored is called with the Disabled flag on an area too small for a circle, the mark comes out as a plain block of the back color. The fore color disappears, although the full-size circle shows it as a ring around a dot of the back color. Small disabled marks should show the same arrangement as the large ones: back frame, fore center, back dot. Where the area has no room for the dot, the present solid block should stay. Small marks without Disabled, and full-size circles, must look as they do today.

PaintColored has two ways to draw the mark: nested ellipses at normal sizes and filled rectangles when the zoom is too low for a circle. Both use the same two local colors, colorFore and colorBack. The second one is set to back when Disabled is present and to Color.Empty otherwise, so Color.Empty means that there is nothing extra to draw.

In the ellipse path, colorBack is the color of a dot. The center is filled with colorFore first, then the rectangle is inset by two zoomed units and a smaller ellipse is filled with colorBack. A disabled circle therefore keeps its fore color as a ring around the dot, and that ring is what makes the mark readable.

The rectangle fallback treats the same variable differently. It fills the whole of rc with back, insets rc by one pixel, and then fills the inset area with colorBack instead of colorFore. Since colorBack can only be back or empty, a disabled mark gets the same color twice. The comment there calls it an outline color that takes the place of the fore color, which does not match how the ellipse path uses it. I think the misleading variable name is the cause.

Take an 8 by 8 rectangle that reaches the fallback, with a black fore, a white back and Disabled set. Today the first fill makes all 64 pixels white, and the second fills the inner 6 by 6 area with white again, so no black is left. With the new logic the 6 by 6 center is filled with black and a 4 by 4 white dot is drawn inside it. That leaves a white frame one pixel wide, a black ring one pixel wide and a white dot.

The simplest repair would be to always fill the center with colorFore and ignore colorBack in the fallback. I reject that because a small disabled mark would then look exactly like a small enabled one, which trades one lost piece of information for another. Drawing the dot as a third nested rectangle keeps both, and it follows the layering that the ellipse path already uses.

For the dot inset I use a fixed single pixel. The ellipse path rounds two zoomed units, but the fallback only applies below a zoom of .70, where that product stays under 1.4 and rounds to one or zero. An inset of zero would let the dot cover the whole center and bring the defect back, so the formula is no help here. One pixel is the value it gives just below the threshold, and it always leaves a fore ring.

Very small areas need their own decision. A 4 by 4 rectangle has a 2 by 2 center, and a further inset leaves a dot of 0 by 0. If only the fore center were drawn there, the disabled mark could no longer be told from the enabled one, although today it can. So when the dot rectangle has no positive width or height, the center takes the dot color, which gives the same solid block as now. The smallest square with the full arrangement is 5 by 5, with a 3 by 3 center and a dot of one pixel. The check covers both dimensions, because a narrow rectangle can run out of width while it still has plenty of height.

Without Disabled, the dot color is Color.Empty, so the dot rectangle stays empty and the center is filled with colorFore over the same inset area as before. If a caller passes Color.Empty as back together with Disabled, the comparison with Color.Empty also treats it as having no dot, and the center still gets colorFore. I keep that comparison instead of testing the flag a second time, so this case does not change.

I also rename the local to colorDot where it is declared and in the ellipse path. It is confined to this method, so no caller is affected, and the new name says what the color is for in both paths. The ellipse path keeps its condition, its inset and its drawing order, so full-size circles come out the same. The comment above the method gains a sentence saying that small areas show the same colors as nested rectangles.

A test should paint into a small bitmap with distinct opaque fore and back colors and read pixels back. For an 8 by 8 area with Disabled, assuming its zoom is below the threshold, the corner should be back, the pixel at offset 1,1 should be fore, and the pixel at offset 3,3 should be back. A 4 by 4 disabled area should be entirely back, and the same areas without Disabled should have a center that is entirely fore. One full-size disabled circle is worth including as well, to confirm that the rename leaves the ellipse path alone.

@@ -129,6 +129,8 @@
 		// <devdoc>
 		//    <para>Draws a 'Circle' with a given size within a given drawing area. The passed
 		//       in rectangle works as a viewport and maps the actual view into that area.</para>
+		//    <para>An area too small for a circle shows the same colors as nested rectangles.
+		//       The dot is left out there if it has no room.</para>
 		// </devdoc>
 		public override void PaintColored(Graphics g, Rectangle rc, Color fore, Color back, uint flags)
 		{
@@ -142,14 +144,15 @@
 				colorFore	= fore;
 			}
 
-			Color colorBack;
+			// The dot lies inside the fore-colored center. Color.Empty means there is no dot.
+			Color colorDot;
 			if( (flags & Disabled) != 0 )
 			{
-				colorBack	= back;
+				colorDot	= back;
 			}
 			else
 			{
-				colorBack	= Color.Empty;
+				colorDot	= Color.Empty;
 			}
 
 			// calculate zoom
@@ -168,20 +171,31 @@
 					g.FillRectangle(brushBack, rc);
 				}
 				rc.Inflate(-1, -1);
-				// When Disabled sets an outline color, that color takes the place of the fore
-				// color in the small fallback.
-				if( colorBack != Color.Empty )
-				{
-					using( Brush brushMark = new SolidBrush(colorBack) )
+				// The center shows the fore color and, as in the circle, the dot lies inside it.
+				Color colorCenter = colorFore;
+				Rectangle rcDot = Rectangle.Empty;
+				if( colorDot != Color.Empty )
+				{
+					// Below a zoom of .70 the circle's dot inset never rounds to more than one
+					// pixel, and zero would hide the fore color, so one pixel is used here.
+					rcDot = Rectangle.Inflate(rc, -1, -1);
+					if( rcDot.Width <= 0 || rcDot.Height <= 0 )
 					{
-						g.FillRectangle(brushMark, rc);
+						// There is no room for a dot with a fore ring around it. The dot color
+						// fills the center, which keeps Disabled apart from the other states.
+						colorCenter = colorDot;
 					}
 				}
-				else
-				{
-					using( Brush brushFore = new SolidBrush(colorFore) )
+				using( Brush brushCenter = new SolidBrush(colorCenter) )
+				{
+					g.FillRectangle(brushCenter, rc);
+				}
+				// draw the dot if there is a color and room for it
+				if( rcDot.Width > 0 && rcDot.Height > 0 )
+				{
+					using( Brush brushDot = new SolidBrush(colorDot) )
 					{
-						g.FillRectangle(brushFore, rc);
+						g.FillRectangle(brushDot, rcDot);
 					}
 				}
 			}
@@ -210,11 +224,11 @@
 				}
 
 				// draw the dot if there is a color for it
-				if( colorBack != Color.Empty )
+				if( colorDot != Color.Empty )
 				{
 					// The dot is inset a further two zoomed units, inside the fore-colored center.
 					rc.Inflate((int)Math.Round(-2 * zoom), (int)Math.Round(-2 * zoom));
-					using( Brush brushDot = new SolidBrush(colorBack) )
+					using( Brush brushDot = new SolidBrush(colorDot) )
 					{
 						g.FillEllipse(brushDot, rc);
 					}
